When validation blocks a save, the log names only the entity type, and deleting an entity logs nothing, whether it succeeds or the id matches nothing. An administrator reading the log should be able to tell which entity was involved and which user acted.

On a validation failure the first Info line is the fixed text plus typeof(TEntity).Name, followed by the messages. For a Configuration with id 5f1a submitted by user u7, that gives "Entity failed to save: Configuration", which fits every configuration in the system. Delete is quieter still: it checks permissions, throws ArgumentException if nothing was loaded, otherwise calls the database manager, and never writes to the log.

FriendlyName is the natural source for a readable label, since ConfigurationManager already overrides it. I pair it with the id and the user id in one small private helper, so that save and delete lines read alike. If the friendly name is "Sales laptops", the same failure gives "Entity failed to save: Configuration 'Sales laptops' (id: 5f1a, user: u7)". The old text remains the start of the line, so a search for it still matches. Putting the details in the exception instead would alter what callers receive, and a successful delete has no exception to carry them. I stay with Info, the level the failure lines already use.

A new entity may have no id when it fails validation; interpolation prints null as empty, and the name then does the identifying. Where a manager has no better label, the name probably just repeats the id, which is harmless. In Delete I build the description before the database call, so an override of FriendlyName that throws cannot report failure after the entity is gone. The success line comes after the call, so a delete that throws is never logged as done. The not-found line can only use the requested id, and an override of CheckWritePermissions that rejects null would still throw before reaching it.

Tests should pin down that a failed save logs name, id and user, that a delete logs one line after the database call, and that a missing id logs one line and still throws ArgumentException. ConfigurationManager calls base.Delete, so it gains the line too; whether its override already logs something similar still has to be checked, as does whether FriendlyName overrides tolerate entities that failed validation.

@@ -129,7 +129,8 @@
 			//If there were any exceptions, log them.
 			if (exceptions.Count > 0)
 			{
-				LogManager.Info("Entity failed to save: " + typeof(TEntity).Name);
+				// A new entity may have no id yet, so the description carries its friendly name too.
+				LogManager.Info($"Entity failed to save: {DescribeForLog(userId, entity)}");
 				LogManager.Info($"Exceptions: ");
 				foreach (var exception in exceptions)
 				{
@@ -162,11 +163,23 @@
 
 			if (existing == null)
 			{
+				LogManager.Info($"Entity failed to delete: {typeof(TEntity).Name} not found (id: {id}, user: {userId})");
 				throw new ArgumentException(Res.EntityNotFoundById.F(typeof(TEntity).Name, id));
 			}
 
+			// Built before the delete, so a FriendlyName override that throws cannot report a
+			// failure once the entity is gone.
+			var description = DescribeForLog(userId, existing);
+
 			ProuDatabaseManager.Delete<TEntity>(existing.Id, userId);
+
+			LogManager.Info($"Entity deleted: {description}");
 		}
+
+		/// <summary>
+		/// Identifies an entity and the acting user in log lines.
+		/// </summary>
+		private string DescribeForLog(string userId, TEntity entity) => $"{typeof(TEntity).Name} '{FriendlyName(entity)}' (id: {entity.Id}, user: {userId})";
 
 		public virtual TEntity Clone(string userId, string id)
 		{
